When the upward sorter meets a directed circle, it says only that the graph contains one, so anyone with a large graph has to hunt for it by hand. Worse, if no pending nodes are left when the sort gets stuck, nothing is thrown and the sort never returns. We want the sort to fail in both situations, with the message starting as it does today and then naming the nodes of one circle in edge order. Code holding the sorter should also be able to read those nodes from a `BlockingCircle` property, which is empty after a successful sort.

The sorter works in two modes: it drains `readyNodes`, then takes nodes from `pending`. A directed circle of forward edges can defeat both, because every node on it waits for another one that is also not ordered. What the code does then depends on where it gets stuck, and neither outcome helps the person who has to repair the graph.

The first outcome is the exception in the pending loop. When `candidates` is still empty at the last check, the code throws "UpwardGT: Graph contains a directed circle". That is correct but bare. At that moment the sorter knows which nodes it has placed and which it has not, and it throws that knowledge away.

The second outcome is worse. The check sits inside `while (!pending.Empty)`, so it only runs while something is pending. If the stuck nodes all touch fixed edges, they are never in `pending`, the loop body is skipped and nothing throws. The enclosing loop probably repeats for as long as the order is short of nodes, so it spins without making progress.

A small input shows it. Take two nodes a and b with a fixed forward edge from a to b and another fixed one from b to a. Both touch a fixed edge, so `pending` is empty, and neither qualifies as a start, so `readyNodes` is empty too. Under the present lines `stopRequested` is set to false, the pending loop is skipped, and the same state comes round again with zero nodes ordered out of two.

The natural place to catch this is right after `readyNodes` has been drained. If `pending` is empty there and the order still holds fewer nodes than the graph, no source of further nodes exists, so this is a definite dead end and not a temporary one. With a and b the test reads 0 < 2 and throws. When the last ready node completes the order, the counts are equal and the guard stays quiet. If `pending` still has nodes, the guard also stays quiet and the existing check remains in charge.

Both failures should report the same thing, so I let one helper, `CreateCircleException`, build the exception for the two throw sites. It still returns a plain `Exception`, and the text keeps its present beginning. Any caller that catches by type or looks at the start of the message is unaffected; only one that compares the whole text would notice, and that difference is what is being asked for.

To name the circle I search among the unordered nodes only. `FindCircle` starts from a copy of `visited2`, so everything already placed is closed from the outset. A placed node no longer holds anything up, and leaving it out keeps the search on the part of the graph that is actually stuck. Copying also matters because the search closes further nodes, and those marks must not leak into the sorter's own state.

The search follows every forward edge, fixed or not. Restricting it to unfixed edges would be tempting, since the counts that gate a pending node concern those, but it would find nothing for a and b above, where both edges are fixed. It would equally miss a circle that mixes the two sorts. `FindOpenTarget` therefore asks only whether the edge is forward, leaves the given node and ends at a node that is not closed. It goes through the incident edges and compares `Source` itself, so the direction of the reported circle rests on the edge's own ends.

A simpler walk would step from any stuck node to the next until one repeats. That should probably work, because a stuck node ought always to have another stuck node ahead of it, but it depends on the counters being exactly right. I prefer to back out of dead ends: a node without an open target is closed and the path shortens by one. The search then finds a circle whenever one exists among the unordered nodes, whatever the counters say. I keep the path in an array instead of recursing, since a long chain in a big graph could exhaust the stack.

On a and b the search puts a on the path with depth 1, goes to b with depth 2, and from b reaches a again, whose depth is 1. It collects the path from index 0 and yields a, b. If the nodes print as a and b and a comes first in the node cursor, the message becomes "UpwardGT: Graph contains a directed circle: a -> b -> a". Repeating the first node at the end makes it plain that the line closes.

The lead-in has to be dropped. Suppose c has a forward edge to a, c is also unordered, and the search happens to begin at c. The path is then c, a, b with depths 1, 2 and 3, and b leads back to a at depth 2. Copying starts at index 1, so the result is a, b without c. A forward self-loop also works: the node finds itself at its own depth and the result is that single node, printed as "a -> a".

Parsing node names out of a message is no way to highlight or break a circle, so the nodes are also kept in `BlockingCircle`. The planarizer creates the sorter and holds on to it through `NodeSequencer`, so it can read the property after a failure if it wants to. `Sort` installs a fresh empty list each time before sorting; otherwise a sorter that failed once and then succeeded would still show the old circle. If no circle is found at all, the list stays empty and the message is exactly the present one.

The cost falls on the failing path alone. A successful sort pays for one comparison per round and one empty list. The search may look at a node's edges again each time it backs up to that node, which I accept for something that runs once just before an exception. I build the message with `StringBuilder`, because a circle can be as long as the graph and repeated concatenation would copy the text over and over.

Tests should pin down the a and b case with both edges fixed, which must throw and not hang, and the same pair with neither edge fixed, which goes through the older throw and must name the same two nodes. A circle with one fixed and one unfixed edge belongs there too, as do a lead-in node that must be absent from the list and a forward self-loop. Finally, sorting an acyclic graph with a sorter that has just failed should complete and leave `BlockingCircle` empty.

@@ -4,9 +4,12 @@
  * unfixed forward in-edges. All other nodes wait in pending and are taken by the smallest-degree
  * rule that SortingBase also uses. RemoveSource sets stopRequested when it makes a fixed-touching
  * node ready, which ends the pending phase and returns to readyNodes. ResetDegrees must run first,
- * because it allocates every counter array.
+ * because it allocates every counter array. When neither mode can supply another node although the
+ * order is incomplete, the sort throws, names one directed circle among the unordered nodes and
+ * keeps it in BlockingCircle.
  */
 using System;
+using System.Text;
 using GraphAlgorithms;
 using Collections;
 
@@ -44,6 +47,20 @@
 		internal NodeList readyNodes;
 
 		internal ITypedAccessor fixedEdges;
+
+		internal NodeList blockingCircle = new NodeList();
+
+		/// <summary>
+		/// The nodes of the directed circle that made the last sort fail. Each node has a forward
+		/// edge to the next one, and the last has one to the first. Empty after a successful sort.
+		/// </summary>
+		public virtual NodeList BlockingCircle
+		{
+			get
+			{
+				return blockingCircle;
+			}
+		}
 
 		public virtual ITypedAccessor FixedEdges
 		{
@@ -135,6 +152,12 @@
 						}
 					}
 				}
+				// With both lists empty no further node can ever be ordered, so the nodes still
+				// missing block each other.
+				if (pending.Empty && order.Count < edgeGraph.NodeCount)
+				{
+					throw CreateCircleException();
+				}
 				stopRequested = false;
 				while (!pending.Empty)
 				{
@@ -152,7 +175,7 @@
 					}
 					if (candidates.Empty)
 					{
-						throw new Exception("UpwardGT: Graph contains a directed circle");
+						throw CreateCircleException();
 					}
 					RemoveSource(pending, candidates, neighbors, order);
 				}
@@ -319,6 +342,98 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the circle that blocks the sort in blockingCircle and returns an exception whose
+		/// message lists its nodes, with the first one repeated at the end.
+		/// </summary>
+		private Exception CreateCircleException()
+		{
+			blockingCircle = FindCircle();
+			StringBuilder message = new StringBuilder("UpwardGT: Graph contains a directed circle");
+			if (!blockingCircle.Empty)
+			{
+				message.Append(": ");
+				INodeCursor nodes = blockingCircle.GetNodeCursor();
+				Vertex first = nodes.Node;
+				while (nodes.IsValid)
+				{
+					message.Append(nodes.Node).Append(" -> ");
+					nodes.Advance();
+				}
+				message.Append(first);
+			}
+			return new Exception(message.ToString());
+		}
+
+		/// <summary>
+		/// Searches the unordered nodes depth-first along forward edges, fixed or not, and returns
+		/// the first directed circle found, or an empty list if there is none.
+		/// </summary>
+		private NodeList FindCircle()
+		{
+			NodeList circle = new NodeList();
+			// Closed nodes are ordered already or lead to no circle.
+			bool[] closed = (bool[])visited2.Clone();
+			// One-based position on the path; only read for nodes that are not closed.
+			int[] depth = new int[edgeGraph.NodeCount];
+			Vertex[] path = new Vertex[edgeGraph.NodeCount];
+			INodeCursor starts = edgeGraph.GetNodeCursor();
+			while (starts.IsValid)
+			{
+				int length = 0;
+				Vertex start = starts.Node;
+				if (!closed[start.Index])
+				{
+					path[length++] = start;
+					depth[start.Index] = length;
+				}
+				while (length > 0)
+				{
+					Vertex current = path[length - 1];
+					Vertex next = FindOpenTarget(current, closed);
+					if (next == null)
+					{
+						closed[current.Index] = true;
+						length--;
+					}
+					else if (depth[next.Index] > 0)
+					{
+						// The path before next only leads into the circle and is left out.
+						for (int i = depth[next.Index] - 1; i < length; i++)
+						{
+							circle.Add(path[i]);
+						}
+						return circle;
+					}
+					else
+					{
+						path[length++] = next;
+						depth[next.Index] = length;
+					}
+				}
+				starts.Advance();
+			}
+			return circle;
+		}
+
+		/// <summary>
+		/// Returns the target of a forward edge leaving the node that is not closed, or null.
+		/// </summary>
+		private Vertex FindOpenTarget(Vertex node, bool[] closed)
+		{
+			IEdgeCursor edges = node.EnumerateIncidentEdges();
+			while (edges.IsValid)
+			{
+				Edge edge = edges.Edge;
+				if (IsForward(edge) && edge.Source == node && !closed[edge.Target.Index])
+				{
+					return edge.Target;
+				}
+				edges.Advance();
+			}
+			return null;
+		}
+
 		private bool IsForward(Edge edge)
 		{
 			return edgeKinds.GetIntValue(edge) == 1;
@@ -330,6 +445,8 @@
 		public override void Sort(NodeList order)
 		{
 			order.Clear();
+			// A circle left over from an earlier failed sort must not survive.
+			blockingCircle = new NodeList();
 			SortUpward(order);
 		}
 	}
